Loading a menu file into the viewer is slow for large menus. The native engine calls the sink's insert callbacks once for every menu, toolbar and accelerator item. Each "insert after" callback looks the sibling up in the viewer's id map and casts the result, just to find a parent that the sink already passed on a moment earlier. The status mapping also goes through a long switch on every callback. The per-item callback path should do as little work as possible. Results must stay the same: the same parent, the same reduced status, and the same failure when the sibling is unknown.

The native engine drives this class: once `Initialize` has registered the sink with the menu, toolbar and accelerator sources, it calls `InsertItem`, `AddToItem` and `InsertItemAfter` for every item in the file. Each of these forwards to `mTree.AddItem` with a parent handle, the item handle, a label and `FilterStatus(ver)`. Whatever one of these three costs, the program pays it once per item, so a large menu file with hundreds of popups, leaves and toolbar buttons multiplies even small overheads.

`InsertItem` and `AddToItem` are cheap. They already have the parent in hand: 0 for a top-level item, and `itemHandle` for a child. `InsertItemAfter` is the expensive one. It does not get a parent from the native side, only the sibling handle, so it computes `((MNUNode)mTree.MapIdToNode[handleToInsertAfter]).parent_id`. The cast suggests that `MapIdToNode` is probably a non-generic hashtable keyed by object. Every call then boxes the Int32 key, hashes it, walks the bucket and does a checked cast to `MNUNode`, all to read one integer. Sibling chains are the common shape of a menu: a popup's first child comes through `AddToItem`, and each following child comes through `InsertItemAfter` with the previous child as anchor. So almost every item past the first in each popup pays this lookup.

The point is that the sink itself decided the parent of every item it has already forwarded. When it called `AddItem(0, itemHandle, ...)`, `AddItem(itemHandle, SubItemHandle, ...)` or `AddItem(parent, itemHandle, ...)`, it knew the parent handle. If it keeps that answer in a `Dictionary<int, int>` from item handle to parent handle, the sibling lookup becomes a generic integer-keyed lookup with no boxing and no cast. The dictionary needs `System.Collections.Generic`, so a using directive goes next to the existing `System.Runtime.InteropServices` one.

I considered remembering only the last handle and its parent, which would need no collection at all. That catches a straight run of siblings, but it misses as soon as the native side returns from a nested popup and anchors the next top-level popup after the previous popup. With a full map those cases hit too. The memory cost is two ints per item, which is trivial next to the tree nodes the viewer builds for the same items.

The fallback matters. The sink must still handle an anchor it never saw. One caller builds a fresh `MenuSink` over an already-populated viewer and calls `InsertItemAfter(exit.id, 100, "&Close", AjaxEpStatus.eEpChangedMenuLeaf)` directly. That sink has an empty map, so the lookup misses. It must then go through `MapIdToNode` exactly as today, and resolve the parent from the existing node's `parent_id`. If the anchor is unknown to the viewer as well, the same expression on a missing entry fails as it does now. I keep that expression unchanged rather than inventing a new error, because nothing asks for different failure behaviour.

Order matters when I record an entry. I write the item into the map only after `mTree.AddItem` returns. If `AddItem` throws, the map never claims a parent for an item the viewer does not have. A repeated handle simply overwrites its entry. That probably matches what the viewer's own map does when the same id is added again, so the two stay in step.

A few lifecycle points touch the map. `OpenFile` loads a new file after `mTree.SetMNUFile(fileName)`, and the native side may reuse handle values, so I clear the map between those two calls. Stale anchors from the previous file then fall back to the viewer instead of returning an old parent. `Clear()` and `Delete(handleToDelete)` are empty today and stay that way for the tree. Clearing the map in `Clear()` and removing the deleted handle in `Delete` only drops cache entries. Any later lookup of those handles falls back to `MapIdToNode`, which is the current behaviour, so callers see no difference.

The second cost on every callback is `FilterStatus`. It is a switch over ten "Changed" values with a default that returns the input unchanged, written as assignments into a local that starts at `eEpUnknownStatus` and then falls through to `return stat2`. The compiler probably turns it into a jump table already, so this is not the dominant cost. It is still the one function every insert runs. It can become a single bounds check and array read against a table built once, in a static field. The table also shows the pairing directly instead of across fifty lines of cases.

I build the table with one slot per enum value up to `eEpRootFile`, which at 27 is the highest member. Each slot is first filled with its own value, so unpaired and base statuses pass through. Then the ten "Changed" slots are overwritten with their base kinds: menu file, root popup, popup, menu leaf, toolbar, toolbar item, flyout, control, alias and accelerator. That is exactly the set the switch folds. `eEpChanged`, `eEpChangedRootToolbar` and `eEpChangedRootAccelerator` are deliberately left mapping to themselves. The old default branch's comment says this, and I move that remark onto the table so it is not lost.

Out-of-range values need care, because the enum comes across COM as a raw integer and may hold anything. The old default returned any unlisted value unchanged, including 40 or -1. The new `FilterStatus` indexes the table only when the integer is between 0 and the table length. Otherwise it returns `stat` untouched, so such values still pass through.

Two worked examples. Take `FilterStatus(eEpChangedMenuLeaf)`, value 9. Today it hits the `eEpChangedMenuLeaf` case and returns `eEpMenuLeaf`, 8. With the table, slot 9 holds 8, so the answer is the same. `eEpChangedRootAccelerator`, 24, falls to the default today and comes back as 24. Slot 24 keeps its own value, so it is still 24.

For the parent lookup, suppose the native side calls `AddToItem(5, 6, ...)` and then `InsertItemAfter(6, 7, ...)`. Today the second call reads node 6 from `MapIdToNode`, casts it and takes `parent_id`, which is 5 because the viewer added it under 5. With the map, the first call records 6→5. The second call finds 6 directly, passes parent 5 to `AddItem` and records 7→5, so a following `InsertItemAfter(7, 8, ...)` also hits. The fresh-sink example above takes the fallback and produces the same `AddItem` arguments as now, with the status reduced to `eEpMenuLeaf`.

The comments have to follow the code. The one inside `InsertItemAfter` currently says the parent is looked up in the viewer's id map and that the sibling must already exist. That is now only the fallback path, so I reword it to describe both sources. The `FilterStatus` summary gains a sentence saying the mapping comes from the table and that out-of-range values pass through. The class-level note about four fields staying null until `Initialize` remains true, because the new map is initialised where it is declared and is not one of those four.

A test should pin down three things. First, for every value from 0 to 27, and for a couple outside that range, the new `FilterStatus` returns the same result as the old switch. Second, after `AddToItem` followed by a chain of `InsertItemAfter` calls, every item ends up under the same parent as before. Third, a fresh sink that is handed an anchor it never saw still resolves the parent through the viewer, which the existing close-item test already covers.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
 
 	public enum AjaxEpFileMode
 	{	
@@ -111,6 +112,12 @@
 		public static extern int AjaxCreateMnuFile(out IAjaxEnvFile pEnvFile);
 		private MNUViewer mTree = null;
 
+		/// <summary>
+		/// Parent handle of every item this sink has passed to mTree.AddItem, keyed by item handle.
+		/// InsertItemAfter reads the sibling's parent from here before falling back to the viewer.
+		/// </summary>
+		private Dictionary<int, int> parentOfHandle = new Dictionary<int, int>();
+
 		public MenuSink(MNUViewer Tree)
 		{
 			mTree = Tree;
@@ -162,6 +169,8 @@
 		{
 			// The viewer is given the file name before the native file is opened.
 			mTree.SetMNUFile(fileName);
+			// Handles from a previously loaded file must not answer for the new one.
+			parentOfHandle.Clear();
 			mnuFile.OpenFile(fileName);
 		}
 
@@ -183,10 +192,12 @@
 		{
 			// Parent handle 0 makes the item a top-level node in the tree.
 			mTree.AddItem(0, itemHandle, name, FilterStatus(ver));
+			parentOfHandle[itemHandle] = 0;
 		}
 		public void	AddToItem([In] Int32 itemHandle, [In] Int32 SubItemHandle, [In] string label, [In] AjaxEpStatus ver)
 		{
 			mTree.AddItem(itemHandle, SubItemHandle, label, FilterStatus(ver));
+			parentOfHandle[SubItemHandle] = itemHandle;
 		}
 		public void	Update([In] Int32 updateHandle, [In] string text, [In] AjaxEpStatus ver)
 		{
@@ -196,71 +207,67 @@
 		/// </summary>
 		public void	InsertItemAfter([In] Int32 handleToInsertAfter, [In] Int32 itemHandle, [In] string name, [In] AjaxEpStatus ver)
 		{
-			// The new item's parent is looked up from the sibling's node in the viewer's id map.
-			// For this to work, the sibling must already have been added.
-			mTree.AddItem(((MNUNode)mTree.MapIdToNode[handleToInsertAfter]).parent_id, itemHandle, name, FilterStatus(ver));
+			// The new item's parent is the sibling's parent. Siblings added through this sink are
+			// found in parentOfHandle; any other sibling is looked up from its node in the viewer's
+			// id map, which requires the sibling to have been added already.
+			Int32 parentHandle;
+			if (!parentOfHandle.TryGetValue(handleToInsertAfter, out parentHandle))
+			{
+				parentHandle = ((MNUNode)mTree.MapIdToNode[handleToInsertAfter]).parent_id;
+			}
+			mTree.AddItem(parentHandle, itemHandle, name, FilterStatus(ver));
+			parentOfHandle[itemHandle] = parentHandle;
 		}
 		public void	Delete([In] Int32 handleToDelete)
 		{
+			parentOfHandle.Remove(handleToDelete);
 		}
 		public void	Clear()
 		{
+			parentOfHandle.Clear();
+		}
+
+		/// <summary>
+		/// Base kind for every AjaxEpStatus value, indexed by the value itself. Built once so that
+		/// FilterStatus, which runs for every item the native side reports, is a single array read.
+		/// Unpaired and base values map to themselves, including eEpChanged,
+		/// eEpChangedRootToolbar and eEpChangedRootAccelerator.
+		/// </summary>
+		private static readonly AjaxEpStatus[] baseStatus = BuildBaseStatusTable();
+
+		private static AjaxEpStatus[] BuildBaseStatusTable()
+		{
+			AjaxEpStatus[] table = new AjaxEpStatus[(int)AjaxEpStatus.eEpRootFile + 1];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = (AjaxEpStatus)i;
+			}
+			table[(int)AjaxEpStatus.eEpChangedMenuFile] = AjaxEpStatus.eEpMenuFile;
+			table[(int)AjaxEpStatus.eEpChangedRootPopup] = AjaxEpStatus.eEpRootPopup;
+			table[(int)AjaxEpStatus.eEpChangedPopup] = AjaxEpStatus.eEpPopup;
+			table[(int)AjaxEpStatus.eEpChangedMenuLeaf] = AjaxEpStatus.eEpMenuLeaf;
+			table[(int)AjaxEpStatus.eEpChangedToolbar] = AjaxEpStatus.eEpToolbar;
+			table[(int)AjaxEpStatus.eEpChangedToolbarItem] = AjaxEpStatus.eEpToolbarItem;
+			table[(int)AjaxEpStatus.eEpChangedToolbarFlyout] = AjaxEpStatus.eEpToolbarFlyout;
+			table[(int)AjaxEpStatus.eEpChangedToolbarControl] = AjaxEpStatus.eEpToolbarControl;
+			table[(int)AjaxEpStatus.eEpChangedAlias] = AjaxEpStatus.eEpAlias;
+			table[(int)AjaxEpStatus.eEpChangedAccelerator] = AjaxEpStatus.eEpAccelerator;
+			return table;
 		}
 
 		/// <summary>
 		/// Maps a "Changed" status to its base kind so the tree sees one kind per node. For
-		/// example, eEpChangedMenuLeaf (9) becomes eEpMenuLeaf (8).
+		/// example, eEpChangedMenuLeaf (9) becomes eEpMenuLeaf (8). The mapping is read from
+		/// baseStatus; values outside the enum's range pass through as they are.
 		/// </summary>
 		public AjaxEpStatus FilterStatus(AjaxEpStatus stat)
 		{
-			AjaxEpStatus stat2 = AjaxEpStatus.eEpUnknownStatus;
-			switch(stat)
+			int index = (int)stat;
+			if (index >= 0 && index < baseStatus.Length)
 			{
-				case AjaxEpStatus.eEpChangedMenuFile:
-					stat2 = AjaxEpStatus.eEpMenuFile;
-					break;
-
-				case AjaxEpStatus.eEpChangedRootPopup:
-					stat2 = AjaxEpStatus.eEpRootPopup;
-					break;
-
-				case AjaxEpStatus.eEpChangedPopup:
-					stat2 = AjaxEpStatus.eEpPopup;
-					break;
-
-				case AjaxEpStatus.eEpChangedMenuLeaf:
-					stat2 = AjaxEpStatus.eEpMenuLeaf;
-					break;
-
-				case AjaxEpStatus.eEpChangedToolbar:
-					stat2 = AjaxEpStatus.eEpToolbar;
-					break;
-
-				case AjaxEpStatus.eEpChangedToolbarItem:
-					stat2 = AjaxEpStatus.eEpToolbarItem;
-					break;
-
-				case AjaxEpStatus.eEpChangedToolbarFlyout:
-					stat2 = AjaxEpStatus.eEpToolbarFlyout;
-					break;
-
-				case AjaxEpStatus.eEpChangedToolbarControl:
-					stat2 = AjaxEpStatus.eEpToolbarControl;
-					break;
-
-				case AjaxEpStatus.eEpChangedAlias:
-					stat2 = AjaxEpStatus.eEpAlias;
-					break;
-				case AjaxEpStatus.eEpChangedAccelerator:
-					stat2 = AjaxEpStatus.eEpAccelerator;
-					break;
-				default:
-					// Unpaired and base values pass through as they are, including eEpChanged,
-					// eEpChangedRootToolbar and eEpChangedRootAccelerator.
-					stat2 = stat;
-					break;
+				return baseStatus[index];
 			}
-			return stat2;
+			return stat;
 		}
 	}
 }
